When a book is added with a bad argument, the example reacts too late. The library file has already been created, or opened and possibly upgraded, before the ISBN is checked. So a mistyped ISBN can leave a new, empty library file behind.

A book file path that does not exist is worse. The program stops with an unhandled exception when it reads the file's size, instead of printing a message.

All book arguments should be checked before the library is touched. A missing book file should be reported clearly with its own exit code, and nothing should be written.

Today the program checks only the argument count. It then resolves the library path, calls NewLibrary.Create when the file does not exist, opens BookLibraryEntities and prints whether the library was already up to date or upgraded. Only after that, inside the `args.Length > 1` branch, does it clean up the ISBN and test it with ISBN.CheckISBN10 or ISBN.CheckISBN13. By then the side effects have already happened. A new empty library exists on disk, and opening an old one has probably already brought it to the current format. The program then writes the ISBN error and returns 2.

The book file path has a sharper problem. `new FileInfo(args[4])` is built and `info.Length` is read while the BookFile is constructed. FileInfo.Length throws FileNotFoundException when the path does not exist or names a folder. So a typo in the last argument ends the program with an unhandled exception instead of a readable message. It also happens after the library was created or opened.

The cause is the same in both cases: validation is mixed into the code that builds the entity, and that code runs after the library is opened. I want every book argument checked right after the usage check and before `Path.GetFullPath(args[0])`. Then a rejected invocation never reaches NewLibrary.Create or the context.

One alternative is to leave the order alone and wrap the FileInfo work in a try/catch. That would stop the crash, but the empty library would still be left behind, and the ISBN problem would remain. Another is to delete the library file again after a failure. That is fragile, and it does nothing for an existing library that was already opened. Moving the checks forward addresses both problems with plain conditions and needs no new machinery.

Concretely, I will declare `isbn` and `info` as top-level variables before the library path is computed. When a book is given, I strip dashes and spaces from the ISBN as before. It is rejected with the same message and return code 2 unless it is ten characters and passes CheckISBN10, or thirteen characters and passes CheckISBN13. When a fifth argument is present, I build the FileInfo there and test `info.Exists`. If that fails, I write "'<path>' is not an existing file: the book is not added." and return 3. The new code 3 is something a caller would notice, which is why it is distinct from the ISBN failure.

The later branch then only uses these values. The ISBN block becomes a plain choice between ISBN10 and ISBN13 by length, because the earlier check guarantees one of the two holds. The inner `string isbn` and `var info` declarations must go, since they would clash with the top-level variables. The drive lookup, SetPath and the size all stay as they are, and `info.Length` is now safe to read. The author parsing, the BookFull comment and the listing loop stay unchanged.

Take `lib.sdf Title 123 "Doe, John"` with no lib.sdf present. Today lib.sdf is created and "Opened …: already up to date." or the upgraded message is printed, and only then does the ISBN error appear, with exit code 2. With the new order, the same message and exit code 2 come first, and no lib.sdf is created. Now take a valid ISBN-13 with `missing.pdf` as the fifth argument. Today the library is opened and the program then dies with FileNotFoundException. With the new order, it prints the "not an existing file" message and returns 3, and nothing else happens.

A test should pin down three things. An invalid ISBN leaves no library file behind when none existed. A missing book file yields exit code 3 and no new file. A valid four- or five-argument call still adds the book with the same output as before. It should also cover a path that names a directory, since `Exists` is false for that too.

@@ -18,6 +18,30 @@
     return 1;
 }
 
+// Check the book arguments before the library file is created or opened, so that a rejected
+// book neither leaves a new empty library behind nor stops the program with an exception.
+string isbn = null;
+FileInfo info = null;
+if (args.Length > 1)
+{
+    isbn = args[2].Replace("-", string.Empty).Replace(" ", string.Empty);
+    if (!(isbn.Length == 10 && ISBN.CheckISBN10(isbn)) && !(isbn.Length == 13 && ISBN.CheckISBN13(isbn)))
+    {
+        Console.Error.WriteLine($"'{args[2]}' is not a valid ISBN-10 or ISBN-13: the book is not added.");
+        return 2;
+    }
+
+    if (args.Length == 5)
+    {
+        info = new FileInfo(args[4]);
+        if (!info.Exists)
+        {
+            Console.Error.WriteLine($"'{args[4]}' is not an existing file: the book is not added.");
+            return 3;
+        }
+    }
+}
+
 string path = Path.GetFullPath(args[0]);
 if (!File.Exists(path))
     NewLibrary.Create(path);
@@ -27,25 +51,18 @@
 
 if (args.Length > 1)
 {
-    string isbn = args[2].Replace("-", string.Empty).Replace(" ", string.Empty);
     // Book and BookFull share one row, so a new book is saved with its BookFull.
     var book = new Book { Title = args[1], BookFull = new BookFull() };
-    if (isbn.Length == 10 && ISBN.CheckISBN10(isbn))
+    if (isbn.Length == 10)
         book.ISBN10 = isbn;
-    else if (isbn.Length == 13 && ISBN.CheckISBN13(isbn))
+    else
         book.ISBN13 = isbn;
-    else
-    {
-        Console.Error.WriteLine($"'{args[2]}' is not a valid ISBN-10 or ISBN-13: the book is not added.");
-        return 2;
-    }
 
     string[] names = args[3].Split(',', 2);
     book.Authors.Add(new Author { LastName = names[0].Trim(), FirstName = names.Length > 1 ? names[1].Trim() : null });
 
     if (args.Length == 5)
     {
-        var info = new FileInfo(args[4]);
         string folder = info.DirectoryName;
         var drive = db.Drives.FirstOrDefault(d => d.Letter == folder) ?? new Drive { Letter = folder, Name = folder };
         var file = new BookFile { Drive = drive, Size = info.Length };
